When an asynchronous Sftp operation is cancelled, the returned task ends as cancelled but forgets which cancellation token caused it, so a caller that filters on its own token never matches. When an operation hands back a result of an unexpected type, the task fails with a bare cast error, or with a null reference error if a value was expected and none came, and neither says which operation was involved. Cancelled tasks should carry the originating token, and both kinds of mismatch should fail as an invalid cast whose message names the operation and the types. Other outcomes must stay as they are.

HandleCompletion is where an operation's IAsyncResult becomes the final state of a task. It asks Sftp.CompleteAsyncOperation for a raw object and an error. With no error it casts the object, passes it through the callback if there is one, and sets the result. With an error it picks between cancellation and fault. Two catch clauses repeat the same choice for anything thrown along the way. The shape is sound, but two of its endings throw away information that the method has in hand.

The first is cancellation. Both the error branch and the catch clause recognise an OperationCanceledException, and both then call TrySetCanceled with no argument. The exception has a CancellationToken property that says who asked for the stop, and the parameterless call records an empty token instead. Code that awaits the task gets a TaskCanceledException whose token is CancellationToken.None, so the usual filter comparing ex.CancellationToken with the caller's own token is false even when that token was the cause.

Take a token t that has been cancelled, and an operation that reports an OperationCanceledException built with t. Under the present lines the task is Canceled and the awaited exception carries CancellationToken.None. Under the new lines the task is still Canceled, and the awaited exception carries t. If the exception was built without a token, its property is already CancellationToken.None, and passing that on gives the same state as today, so operations that do not supply a token see no difference.

The second is the cast. With no callback the object is cast to T, otherwise to U, and both casts sit inside an expression that knows the operation but does not mention it when it fails. Suppose T is long, the operation is UploadStream and the raw object is a boxed int 5. Unboxing to long throws an InvalidCastException that speaks only of the cast. With the new lines the fault is still an InvalidCastException, but it reads "The UploadStream operation returned a result of type System.Int32 where System.Int64 was expected." and keeps the first exception as its inner one.

Null is a separate case, and the existing comment does not cover it. If T is long and the raw object is null, the cast does not throw InvalidCastException at all: unboxing null to a non-nullable value type throws NullReferenceException. That looks like a bug in some unrelated line. I want it to be the same kind of failure as any other mismatch, so it becomes an InvalidCastException saying that the operation returned no result where System.Int64 was expected. This is a change of exception type, but only on a path that already ends in a faulted task.

Null must stay acceptable where it is acceptable now. An operation with nothing to return probably completes with null and a reference type for T, and that has to go on succeeding. Testing whether default(V) is non-null separates the cases: it is true only for non-nullable value types, so reference types and nullable value types go on to the ordinary cast and yield null.

The tempting way to write the conversion is a type test with is, followed by an error when it fails. I avoid that because the test is stricter than the cast. A boxed int is not a DayOfWeek as far as is goes, yet unboxing it to DayOfWeek works, since the runtime accepts an enum over the same underlying type. A type test could therefore turn a task that succeeds today into a faulted one. Letting the cast decide, and catching only its own InvalidCastException, cannot reject anything that passes now.

That narrow catch also matters for the callback. The callback is ordinary code and may throw an InvalidCastException for its own reasons. If the try block covered the call as well, such an error would be blamed on the operation's raw result. The conversion therefore finishes before the callback is entered, and whatever the callback throws reaches the outer catch unaltered, as it does now. I say so on AsyncCompletedCallback, because whoever writes a callback should know what it may assume about its source argument.

For the failure side, I could add the token to both existing calls and leave the duplication. But the rule for telling a cancellation from a fault is then written twice, and that is how one copy drifts from the other. One method that takes an exception and settles the task serves both the reported error and the thrown one, and a single catch for Exception is enough because the method makes the distinction itself. Passing the cancellation exception to TrySetException would keep its message too, but the task would become Faulted rather than Canceled, which breaks anyone checking IsCanceled.

The step after the try block, which reads Task.Exception when completesSynchronously is set, needs no change. The new paths still finish through the same completion source before that point, so a descriptive cast fault is marked as observed just as the bare one is.

Two smaller consequences follow. The names in SftpOperation now appear in message text, so renaming a member is no longer purely internal, and its summary should warn about that. And TrySetCanceled with a token needs .NET Framework 4.6 or a modern .NET; the project's target still has to be checked, though I expect it to be recent enough. No public signature is involved, so code that constructs an Sftp and starts operations compiles as before.

Tests should pin the token first: an error carrying a cancelled token gives a Canceled task whose awaited exception has that token, whether the error is reported or thrown by the callback. Next come the int-for-long case and the null-for-long case, checking type, operation name and, for the former, the inner exception. Then the things that must not move: null for a string result succeeds, null for a nullable long succeeds, a boxed int still converts to an enum over int, and an InvalidCastException thrown inside a callback arrives as the very same object.

@@ -1,8 +1,9 @@
 /*
  * Bridges the Sftp client's IAsyncResult operations to tasks and defines helpers they use.
  * HandleCompletion gets an operation's outcome from Sftp.CompleteAsyncOperation, tagged with its
- * SftpOperation value, and settles a task completion source as a result, a cancellation or a
- * fault. TransferRequest builds a transfer specification either from a file list or from a path
+ * SftpOperation value, and settles a task completion source as a result, a cancellation that
+ * keeps its token, or a fault. A raw result of the wrong type becomes a fault that names the
+ * operation. TransferRequest builds a transfer specification either from a file list or from a path
  * pattern with caller-supplied separators.
  */
 using System;
@@ -12,6 +13,10 @@
 namespace AlsaVia.Net {
   public partial class Sftp : NetConnection, IDisposable, IFtpClient {
     private sealed partial class AsyncOperationState<T, U> {
+      /// <summary>
+      /// Ends the operation and settles the task with its outcome. Exceptions from the operation, the
+      /// conversion of its result or the callback end up in the task and do not leave this method.
+      /// </summary>
       public void HandleCompletion(IAsyncResult asyncResult) {
         try {
           Exception error;
@@ -19,19 +24,15 @@
           // including from the callback or the cast, is caught below.
           object result = Sftp.CompleteAsyncOperation(asyncResult, sftp, null, out error, new Enum[] { operation });
           if (error == null) {
-            // With no callback, the raw result is cast straight to T. A mismatched type throws
+            // With no callback, the raw result is converted straight to T. A mismatched type throws
             // InvalidCastException, which the catch below turns into a faulted task.
-            T value = callback != null ? callback((U)result) : (T)result;
+            T value = callback != null ? callback(ConvertResult<U>(result)) : ConvertResult<T>(result);
             completionSource.TrySetResult(value);
-          } else if (error is OperationCanceledException) {
-            completionSource.TrySetCanceled();
           } else {
-            completionSource.TrySetException(error);
+            SettleFailure(error);
           }
-        } catch (OperationCanceledException) {
-          completionSource.TrySetCanceled();
         } catch (Exception ex) {
-          completionSource.TrySetException(ex);
+          SettleFailure(ex);
         }
         // Reading Task.Exception marks a fault as observed. When completesSynchronously is set,
         // this keeps the task from raising TaskScheduler.UnobservedTaskException.
@@ -39,12 +40,52 @@
           _ = completionSource.Task.Exception;
         }
       }
+
+      /// <summary>
+      /// Settles the task as canceled or faulted, depending on the exception. A cancellation passes on
+      /// its token, so that callers can tell their own request from another one.
+      /// </summary>
+      private void SettleFailure(Exception error) {
+        OperationCanceledException cancellation = error as OperationCanceledException;
+        if (cancellation != null) {
+          completionSource.TrySetCanceled(cancellation.CancellationToken);
+        } else {
+          completionSource.TrySetException(error);
+        }
+      }
+
+      /// <summary>
+      /// Casts the raw result to the expected type. The cast itself decides what fits, because a type
+      /// test would refuse pairs it accepts, such as a boxed integer and an enum based on that type.
+      /// </summary>
+      private V ConvertResult<V>(object result) {
+        // Unboxing null to a non-nullable value type would throw NullReferenceException, which hides
+        // the cause. Null remains valid for reference types and nullable value types.
+        if (result == null && default(V) != null) {
+          throw new InvalidCastException(DescribeMismatch("no result", typeof(V)));
+        }
+        try {
+          return (V)result;
+        } catch (InvalidCastException ex) {
+          throw new InvalidCastException(DescribeMismatch($"a result of type {result.GetType()}", typeof(V)), ex);
+        }
+      }
+
+      private string DescribeMismatch(string actual, Type expected) {
+        return $"The {operation} operation returned {actual} where {expected} was expected.";
+      }
     }
 
+    /// <summary>
+    /// Turns the result of a finished operation into the value of its task. The source has already been
+    /// converted to U when the callback runs. An exception thrown here settles the task unchanged, as a
+    /// cancellation if it is an OperationCanceledException and as a fault otherwise.
+    /// </summary>
     private delegate T AsyncCompletedCallback<out T, U>(U source);
 
     /// <summary>
     /// The operations the asynchronous methods run through InvokeAsyncOperation. Explicit values keep each member's number fixed even if members are reordered.
+    /// The member names appear in the message of a task that fails because its result has the wrong type, so renaming a member changes that text.
     /// </summary>
     private enum SftpOperation {
       Connect = 0,
